The find-and-replace tests leave two switches only half covered. -casesens is checked in find mode but never in regex mode. -r is always passed when there are subfolders, so nothing shows that a run without it keeps out of them. The regex run with -destdir never checks that its source is left alone. An empty -find value is never tried either. I want cases that pin these behaviours down, so that a change to option handling cannot silently break them or rewrite files the user did not ask to touch.

The class drives the tool through Workspace and looks at both the files it leaves behind and the text it prints. Four facts cover find mode with case ignored and -r, find mode with -casesens and the escape letters, regex mode with a group, and the two option errors. Each of them pins one path well, but several options only ever appear on one side.

-casesens is the clearest case. CaseSensitiveFindWithEscapesInPlace shows that it turns off case folding for -find. RegexModeUsesGroupsAndCopiesFilesWithoutMatch shows that regex mode ignores case without it, because "ID=7" is rewritten by the lower-case pattern. Nothing runs -regex together with -casesens. If the tool applied the flag only to the plain search, every test would still pass. A user who gives a case-sensitive pattern and gets lower- and upper-case lines rewritten alike would lose data without warning.

So I add a regex fact that uses the same input as the existing regex test, "id=12\nID=7\n", with the same pattern "^id=([0-9]+)$" and "[$1]", plus -casesens. Today's test gives "[12]\n[7]\n". With the flag the expected result is "[12]\nID=7\n". The count stays at "1 number of files were modified.", since only one file holds a match. I run this one in place with -fname "*.txt" and no -srcdir or -destdir. That keeps it apart from the copying test and shows the regex path also writes back into the source file. Reusing the input makes the one-line difference between the two facts easy to read.

-r has the same gap. The first test writes into src/sub and passes -r, so it proves recursion works when asked for. It does not prove that the tool stays in the top folder when -r is missing. Without -r, a tool that always recursed would rewrite files the user never meant to touch. I write "hello" into a.txt and into sub/b.txt and run -find hello -replace bye -fname "*.txt" in place. The expected outcome is a.txt becoming "bye", sub/b.txt still reading "hello", and a count of 1. A count of 2 or a changed sub/b.txt would both show the fault.

I run the non-recursive case in place rather than with -destdir on purpose. With -destdir I would have to decide whether the tool still creates out/sub, or copies sub files untouched, when it does not recurse. The visible lines do not settle that, and a test should not guess. In place, the only question is whether sub/b.txt changes. The answer has to be no, whatever the tool does about folders.

The regex test with -destdir checks the copies in out but never looks at src/a.txt afterwards. The first test does make that check, "With -destdir, the source file is left as it was", but only for find mode. Regex mode probably has its own write path, so I add the same guard there: src/a.txt must still read "id=12\nID=7\n". This adds a check and loosens none.

The error test covers a missing search option and both options together. The message for the first, "Text to 'search for' cannot be empty string.", says "empty string" and not "missing". That strongly suggests the same check guards an explicit empty value. Passing -find "" with -replace "b" should therefore exit with 1 and print the same line. This matters because an empty pattern that slipped through could match at every position and rewrite the file with the replacement between every character. I put the new run before the existing assertion that a.txt still reads "a". That assertion then covers all three failed runs, and I update its comment from "Neither failed run" to "None of the failed runs" so it stays true.

The header comment lists what the class covers. Regex with -casesens and the non-recursive run are new scenarios, so I extend that sentence to name them. A reader of the header then knows both sides of -r and -casesens are pinned.

Edge cases: the in-place facts use -fname "*.txt" so that anything else Workspace might leave in its root is not counted, as the existing in-place test already does. The line ends in the regex input are plain "\n", the same as the existing regex test, so ^ and $ behave as they already do there. Only the case flag differs.

Nothing outside this class changes. No other file refers to it, and the new facts call only Workspace members already used here: Write, Run and Read. No import is needed.

The new facts pin three things. The case flag reaches the regex engine, "ID=7" stays in place, and the count stays at 1. Leaving out -r keeps the tool in the top folder, with a count of 1 and the sub file untouched. A copying regex run and an empty -find both leave their source files exactly as they were.

@@ -2,6 +2,7 @@
  * Checks the find-and-replace tool through Workspace. The tests cover case-insensitive and
  * case-sensitive find, and regex mode with groups. They also cover escape letters that stand for
  * quote, tab and line feed, copying into -destdir versus rewriting in place, and option errors.
+ * Both sides of -r and of -casesens are covered, the latter in regex mode as well as find mode.
  * Where the file's single-byte encoding must survive, files are compared byte for byte.
  */
 using System.IO;
@@ -75,6 +76,40 @@
 			Assert.Equal("[12]\n[7]\n", ws.Read("out/a.txt"));
 			// A file with no match is still copied into -destdir.
 			Assert.Equal("none", ws.Read("out/b.txt"));
+			// As in find mode, -destdir leaves the source file as it was.
+			Assert.Equal("id=12\nID=7\n", ws.Read("src/a.txt"));
+		}
+
+		[Fact]
+		public void RegexModeHonoursCaseSensitivity()
+		{
+			using Workspace ws = new Workspace();
+			ws.Write("a.txt", "id=12\nID=7\n");
+
+			// Same input and pattern as the test above, but with -casesens the upper-case "ID=7"
+			// no longer matches and stays as it is.
+			var (code, output) = ws.Run(Tool, "-regex", "^id=([0-9]+)$", "-replace", "[$1]", "-casesens", "-fname", "*.txt");
+
+			Assert.Equal(0, code);
+			Assert.Contains("1 number of files were modified.", output);
+			Assert.Equal("[12]\nID=7\n", ws.Read("a.txt"));
+		}
+
+		[Fact]
+		public void WithoutRecursionSubfoldersAreLeftAlone()
+		{
+			using Workspace ws = new Workspace();
+			ws.Write("a.txt", "hello");
+			ws.Write("sub/b.txt", "hello");
+
+			// Without -r, only the top folder is searched, so the match in sub/b.txt is not
+			// counted and the file is not rewritten.
+			var (code, output) = ws.Run(Tool, "-find", "hello", "-replace", "bye", "-fname", "*.txt");
+
+			Assert.Equal(0, code);
+			Assert.Contains("1 number of files were modified.", output);
+			Assert.Equal("bye", ws.Read("a.txt"));
+			Assert.Equal("hello", ws.Read("sub/b.txt"));
 		}
 
 		[Fact]
@@ -91,7 +126,12 @@
 			(code, output) = ws.Run(Tool, "-find", "a", "-regex", "a", "-replace", "b");
 			Assert.Equal(1, code);
 			Assert.Contains("-find and -regex options cannot be specified together.", output);
-			// Neither failed run changes a.txt.
+
+			// An explicitly empty -find is rejected in the same way as a missing one.
+			(code, output) = ws.Run(Tool, "-find", "", "-replace", "b");
+			Assert.Equal(1, code);
+			Assert.Contains("Text to 'search for' cannot be empty string.", output);
+			// None of the failed runs changes a.txt.
 			Assert.Equal("a", ws.Read("a.txt"));
 		}
 	}
